The rule for which outlet settings contribute account ids is written out twice: once for all outlets and once for a single outlet. The results agree today, but a correction made to only one version would make a way of payment report different accounts depending on which question is asked. Keep the rule in one place, with every caller getting exactly the same ids as now.

Both overloads of GetAccountIds currently carry their own full traversal. Each creates a set, goes through OutletSettings if it is not null, then goes through the OutletSettings of every entry in SubWayOfPayments, and merges what each settings entry reports with UnionWith. The only real difference is that the outlet overload puts a Where on OutletId in front of each inner loop. I find no input for which the two disagree wrongly today, so this is a latent fault rather than a wrong result: the single-outlet answer should always be a subset of the full answer, and nothing but careful copying guarantees that.

I want one traversal that both public methods go through. The smallest way there is to turn the outlet version into a private CollectAccountIds that takes a nullable outlet id, where null means every outlet. Having the parameterless overload gather outlet ids and call the other one for each would repeat the walk per outlet. Passing a predicate delegate is also tempting, but it ties both levels to one settings type. The sub entries probably use the same type as the top level, but I would have to check, and the nullable id does not depend on it.

Take a top-level entry for outlet X reporting {A, F} and a sub entry for outlet Y reporting {A, P}. Under the present lines the parameterless call gives {A, F, P}, and the call for Y skips the first entry and gives {A, P}. Under the new lines the first call passes null, the condition is true for both entries, and the result is again {A, F, P}. The call for Y passes its id, only the sub entry passes the comparison, and the result is again {A, P}.

The edge case that deserves care is Guid.Empty. It must remain an ordinary outlet id that has to match, not a way of asking for everything. Since the test is for null and not for the default value, a caller passing Guid.Empty still gets only the entries carrying that id. The null checks on the collections stay in the shared walk, so a missing list is still skipped in both cases. Each call still builds its own set, so callers can go on modifying what they receive, and the remark saying so moves to where the set is now created. The parameterless call gains a trivial condition per entry, which I consider negligible.

Both public signatures stay as they are, so no caller has to change. A test should pin the example above for both overloads, an outlet that matches nothing giving an empty set, and Guid.Empty giving an empty set when no entry has that id. It is also worth asserting that the ids for each outlet are contained in the full set, since that is the relationship the shared walk is there to protect.

@@ -84,12 +84,31 @@
     /// </summary>
     public HashSet<Guid> GetAccountIds()
     {
+        return CollectAccountIds(null);
+    }
+
+    /// <summary>
+    /// Follows the same walk as the overload above, but filters each settings list to entries whose
+    /// OutletId equals outletId before collecting. Only one level of SubWayOfPayments is read. An
+    /// outlet with no matching entry gives an empty set.
+    /// </summary>
+    public HashSet<Guid> GetAccountIds(Guid outletId)
+    {
+        return CollectAccountIds(outletId);
+    }
+
+    /// <summary>
+    /// The single walk behind both overloads. A null outletId includes the settings of every
+    /// outlet; any other value, Guid.Empty included, has to match exactly.
+    /// </summary>
+    private HashSet<Guid> CollectAccountIds(Guid? outletId)
+    {
         // A fresh set is created on each call, so callers may modify the result without affecting
         // this model.
         var accountIds = new HashSet<Guid>();
         if (OutletSettings is not null)
         {
-            foreach (var settings in OutletSettings)
+            foreach (var settings in OutletSettings.Where(settings => outletId is null || settings.OutletId == outletId))
             {
                 accountIds.UnionWith(settings.GetAccountIds());
             }
@@ -101,40 +120,7 @@
             {
                 if (subWayOfPayment.OutletSettings is not null)
                 {
-                    foreach (var settings in subWayOfPayment.OutletSettings)
-                    {
-                        accountIds.UnionWith(settings.GetAccountIds());
-                    }
-                }
-            }
-        }
-
-        return accountIds;
-    }
-
-    /// <summary>
-    /// Follows the same walk as the overload above, but filters each settings list to entries whose
-    /// OutletId equals outletId before collecting. Only one level of SubWayOfPayments is read. An
-    /// outlet with no matching entry gives an empty set.
-    /// </summary>
-    public HashSet<Guid> GetAccountIds(Guid outletId)
-    {
-        var accountIds = new HashSet<Guid>();
-        if (OutletSettings is not null)
-        {
-            foreach (var settings in OutletSettings.Where(settings => settings.OutletId == outletId))
-            {
-                accountIds.UnionWith(settings.GetAccountIds());
-            }
-        }
-
-        if (SubWayOfPayments is not null)
-        {
-            foreach (var subWayOfPayment in SubWayOfPayments)
-            {
-                if (subWayOfPayment.OutletSettings is not null)
-                {
-                    foreach (var settings in subWayOfPayment.OutletSettings.Where(settings => settings.OutletId == outletId))
+                    foreach (var settings in subWayOfPayment.OutletSettings.Where(settings => outletId is null || settings.OutletId == outletId))
                     {
                         accountIds.UnionWith(settings.GetAccountIds());
                     }
